The party outstanding list shows what each party owes but not how late it is. A bill raised yesterday and one raised four months ago look alike apart from their date, so whoever chases payment has to work out ages by hand.

Show on every listed bill the number of days since its date, counted to today, with future-dated bills as 0. On each party total row, split the balance into 0-30, 31-60, 61-90 and over 90 days, leaving out empty bands. Balances and totals must not change. The party name column may narrow to make room.

The list answers one question today, which is how much each party owes. For every open bill the loop writes the date, the bill amount, the paid amount and the balance, and adds the balance to partyTotal. Nothing in those lines says how long the balance has been open, and that is the first thing somebody chasing payment needs to know.

The cause is simply that the age is never worked out. The bill date goes into the grid as a value to look at, and partyTotal is a single decimal that swallows every balance whatever its date. By the time dayTotal writes the total row, the information needed for a split is gone. So the age has to be used at the point where the balance is added, not afterwards.

The party total row has a convenient gap. The caption "Party Total" sits under paidAmt and the figure under bal, while the pname cell is fetched and aligned to the right but never given a value. That cell is wide and already aligned towards the figures, so it is the natural home for the ageing split. Using it means the number of rows in the grid stays as it is.

The alternative is to give each band its own column. That means four more numeric columns, empty on every bill row but for one, and the name column would have to shrink badly. Separate ageing rows under each total are another option, but they would make the list longer and put rows in the grid that are neither bills nor totals. One days column plus text in the empty cell tells the same story with less disturbance.

I add the days column after okSum rather than beside the date. okSum is a hidden marker, so on screen Days follows Balance directly, and every existing column keeps its position as well as its name. A test elsewhere in the program opens this form by its type without arguments; the constructor signature is untouched, so that call goes on compiling and working as it does.

Width has to come from somewhere. The name column is 440 wide, and I take 70 from it, leaving 370, and give exactly those 70 to Days. The sum of the widths therefore stays the same and the grid should not need a horizontal scroll bar because of this. Long names with addresses lose some room, which is a fair price for the extra figure.

For the age itself I use the date text that the loop already passes to the grid. It arrives as dd/mm/yyyy, so parsing with that exact pattern and the invariant culture gives the same day on any machine. A plain Convert.ToDateTime would follow the regional settings and could read 03/04 as the fourth of March. Selecting the raw date as a further query column would work as well, but it widens the query for something already at hand.

The reference day needs a decision: today, or the end date of the report. Payments count against a bill whatever day they were made, so the balance is the present balance, not the one at the end date. Measuring the age to the end date would pair today's balance with an older age. I therefore count to DateTime.Today. If the chosen range reaches into the future, a bill can carry a date after today, and a negative age would only confuse, so it is held at 0.

The bands are kept as a short array of upper limits, 30, 60 and 90, with a matching array of captions that has one more entry for the open-ended band. A bill moves to the next band only while its age is greater than the limit. So age 30 stays in 0-30, 31 goes to 31-60, 90 stays in 61-90 and 91 lands in Over 90. The party's split is a decimal array sized from the captions, so the two cannot drift apart in length.

Take a party with two open bills: one of 1000 with 650 paid, dated 45 days ago, and one of 1200 with nothing paid, dated 120 days ago. Under the present lines the bill rows show balances of 350 and 1200, and the total row shows 1550 with an empty name cell. Under the new lines the balances and the 1550 are the same, the bill rows also show 45 and 120, and the name cell of the total row reads "31-60: 350.00 | Over 90: 1200.00".

A second example shows the edges. A single unpaid bill of 500 dated today gives a total of 500 either way; now its row shows 0 days and the total row reads "0-30: 500.00". The same bill dated 30 days back gives the same text with 30 in Days, and one day further back it becomes "31-60: 500.00". Leaving out the empty bands keeps the usual case, where a party has one or two, short enough to read at a glance.

With all four bands filled by large amounts the text may still be wider than 370. I give the cell a smaller bold font and let it wrap, and raise the row height to what the wrapped text needs. I take the larger of the present height and the preferred one, so a total row never becomes lower than it is now. The row keeps its own font for the caption and the figure, because the smaller font is set on that one cell only.

The split is running state exactly like partyTotal, so it must be cleared at the same moment. dayTotal writes both out and then zeroes both, next to each other. If the array were not cleared, the next party's total row would carry the previous party's overdue amounts, an error that is easy to miss because the total itself would still be right. Since each balance is added to both in neighbouring statements, the bands always add up to the party total.

A test should pin the band limits at 0, 30, 31, 60, 61, 90 and 91 days, the 0 for a future date, and two parties in a row to prove that the split does not leak from one to the next. It should also compare the sum of the bands with the balance on the total row. Whether the PDF, Excel and printed output pick up the new column and the filled name cell still has to be checked; they probably walk the same grid, and the longer name cell is the part I would look at first on paper.

@@ -16,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -44,6 +45,24 @@
         /// writes it out and zeroes it, so it carries state between fillGrid and dayTotal.
         /// </summary>
         decimal partyTotal = 0;
+        /// <summary>
+        /// Last day of each ageing band, youngest band first. Bills older than the last entry fall
+        /// into one more, open-ended band.
+        /// </summary>
+        static readonly int[] agingLimit = { 30, 60, 90 };
+        /// <summary>
+        /// Captions of the ageing bands; one entry more than agingLimit, for the open-ended band.
+        /// </summary>
+        static readonly string[] agingTitle = { "0-30", "31-60", "61-90", "Over 90" };
+        /// <summary>
+        /// partyTotal split by bill age, one entry per band. It is filled and zeroed together with
+        /// partyTotal, so the bands always add up to it.
+        /// </summary>
+        decimal[] partyAging = new decimal[agingTitle.Length];
+        /// <summary>
+        /// Smaller font for the ageing text, which shares the party-total row with larger figures.
+        /// </summary>
+        Font agingFont = new Font("Verdana", 8.25f, FontStyle.Bold);
         public fmPartyOutstandingList()
         {
             this.InitializeComponent();
@@ -222,10 +241,15 @@
             // Hidden marker column. Bill rows carry "1" here and party-total rows leave it empty;
             // it is passed with "bal" when the grand total is worked out.
             gridMain.Columns.Add("okSum", "");
+            // Age of the bill in days. It is added last so the other columns keep their positions;
+            // with okSum hidden it appears right after Balance.
+            gridMain.Columns.Add("days", "Days");
 
             GridClass.clsGridDesign.GridDesignReportWithoudBorder_LowFont(gridMain, false);
             
-            gridMain.Columns["pname"].Width = 440;
+            // The name column gives up the width that the days column needs.
+            gridMain.Columns["pname"].Width = 370;
+            gridMain.Columns["days"].Width = 70;
             gridMain.Columns["billNo"].Width = 90;
             gridMain.Columns["date"].Width = 110;
             gridMain.Columns["billAmt"].Width = 110;
@@ -236,6 +260,7 @@
             gridMain.Columns["billAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMain.Columns["paidAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             gridMain.Columns["bal"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridMain.Columns["days"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             gridMain.ReadOnly = true;
             gridMain.Columns["okSum"].Visible = false;
@@ -343,8 +368,13 @@
                         dr.Cells["date"].Value = dt.Rows[i]["F_BDATE"];
                         dr.Cells["billAmt"].Value = billamt;
                         dr.Cells["paidAmt"].Value = paidamt;
-                        dr.Cells["bal"].Value = (billamt - paidamt);
-                        partyTotal+=(billamt - paidamt);
+                        decimal balance = billamt - paidamt;
+                        int age = getBillAge(row["F_BDATE"].ToString());
+                        dr.Cells["bal"].Value = balance;
+                        dr.Cells["days"].Value = age;
+                        // The same balance goes into the party total and into one ageing band.
+                        partyTotal += balance;
+                        partyAging[getAgingBand(age)] += balance;
                     }
 
                 }
@@ -379,10 +409,64 @@
                 row.Cells["paidAmt"].Value = "Party Total";
                 DataGridViewCell cell = gridMain["pname", row.Index];
                 cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                cell.Style.Font = agingFont;
+                cell.Style.WrapMode = DataGridViewTriState.True;
+                cell.Value = getAgingText();
 
                 row.Cells["bal"].Value = partyTotal;
+                // Four filled bands may need a second line; the row only ever grows for it.
+                row.Height = Math.Max(row.Height, row.GetPreferredHeight(row.Index, DataGridViewAutoSizeRowMode.AllCells, true));
+
                 partyTotal = 0;
-            }
+                Array.Clear(partyAging, 0, partyAging.Length);
+            }
+        }
+
+        /// <summary>
+        /// Days from the bill date to today. Payments count whatever day they were made, so the
+        /// balance is today's balance and the age is taken to today as well, not to the end date.
+        /// </summary>
+        int getBillAge(string billDt)
+        {
+            // The query returns the date as dd/mm/yyyy text, whatever the regional settings are.
+            DateTime billDate = DateTime.ParseExact(billDt, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            // A bill dated after today is not overdue at all, so it counts as 0 days old.
+            return Math.Max(0, (DateTime.Today - billDate).Days);
+        }
+
+        /// <summary>
+        /// Index of the ageing band for a bill age. A limit belongs to its own band: 30 days is
+        /// still 0-30, 31 days is 31-60.
+        /// </summary>
+        int getAgingBand(int age)
+        {
+            int band = 0;
+            while (band < agingLimit.Length && age > agingLimit[band])
+            {
+                band++;
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// The current party's ageing split as text, for example "31-60: 350.00 | Over 90: 1200.00".
+        /// Bands without a balance are left out.
+        /// </summary>
+        string getAgingText()
+        {
+            StringBuilder str = new StringBuilder();
+            for (int i = 0; i < partyAging.Length; i++)
+            {
+                if (partyAging[i] != 0)
+                {
+                    if (str.Length > 0)
+                    {
+                        str.Append(" | ");
+                    }
+                    str.Append(agingTitle[i] + ": " + partyAging[i].ToString("0.00"));
+                }
+            }
+            return str.ToString();
         }
 
         decimal getPaidAmt(int partyId, string billNo, string billDt)
